When none of the HUD tutorial's sections yields a page, the action still asks for a fade tutorial with no pages. Let a state machine designer opt in to skipping it and continuing as if the tutorial had closed. Existing state machines must behave as today.

The action collects its pages in a list and then always sends ShowFadeTutorialDialogControlEvent with pages.ToArray(), whatever the list holds. The comment above that call says so outright: with all four flags off, an empty array still goes out. A fade tutorial without pages has nothing to point at, and the state machine then probably depends on that empty dialog being closed before it can go on. An enabled section that finds no target would probably end the same way.

I want the decision at the end, on pages.Count, rather than on the four flags at the start. The flags only say what was requested; the count says what there really is to show, so it covers both cases with one test. For the skip I call OnDialogHided and return. That is the closed handling, and it should send the same closing event a designer already wires up, so no second outcome has to be handled in the graph.

I make it an option, SkipWhenEmpty, instead of a new rule, because a graph may already rely on the empty request being sent. Reset sets it to false, like the section flags beside it. State machines saved before the option exists may load without a value for it, so I check it for null before reading Value; a missing option then counts as off. The comment about the empty array has to change too, since it now holds only with the option off.

With all four flags off, the list has 0 entries: today an event with an empty array is sent, and with SkipWhenEmpty true no event is sent and OnDialogHided runs once. With only ShowMapTutorial on, the list has 1 entry and the event carries that page whether the option is on or off. A test should pin down both of these, plus the empty list with the option false and with it null, where the empty array must still be sent.

@@ -34,6 +34,10 @@
 
         public FsmBool ShowMapTutorial;
 
+        // When true and no section yields a page, the tutorial is not requested and the action
+        // continues as if it had been closed.
+        public FsmBool SkipWhenEmpty;
+
         #endregion
 
         #region Public Methods
@@ -53,6 +57,9 @@
             ShowThrottleTutorial = false;
             ShowSettingsTutorial = false;
             ShowMapTutorial = false;
+
+            // Off by default, so an empty tutorial is still requested unless a designer opts out.
+            SkipWhenEmpty = false;
         }
 
         #endregion
@@ -142,8 +149,16 @@
                 pages.Add(fadeTutorialPage);
             }
 
-            // Pages are sent in the order they were added; an empty array is still sent when all
-            // four flags are off.
+            // With nothing to point at, the option goes straight to the closed handling. State
+            // machines saved before the option existed may hold no value for it, which counts as off.
+            if (pages.Count == 0 && SkipWhenEmpty != null && SkipWhenEmpty.Value)
+            {
+                OnDialogHided();
+                return;
+            }
+
+            // Pages are sent in the order they were added; an empty array is sent only when
+            // SkipWhenEmpty is off.
             GameEventSystem.Instance.AddEvent(new ShowFadeTutorialDialogControlEvent(pages.ToArray()));
         }
 
